A shear flow result hands back one flat list in which flat parts and custom lines sit together, and nothing says which of them governs. Anyone who wants the worst location in x or y has to sort parts from lines, remember that the forces carry a sign, and cope with the missing list of a failed run. We want the result itself to say which flat part and which custom line carry the largest force in each direction, whatever the sign, and to give a safe empty answer after an error. The existing list and its order must stay as they are.

A ShearFlowResult today offers two things: Results, an immutable list of ShearFlowPart, and TaskInfo. The list is the raw output of the stage. It answers what the values are at every location, but not the question a designer asks first, which is where the section is worst. That answer is in the data, yet nothing on the type expresses it.

Working it out from outside is more awkward than it looks. The calculation thread builds the flat parts first, then appends the custom lines for X and Y locations, and passes everything as one list. A ShearFlowLine is itself a ShearFlowPart, so a simple maximum over the list mixes two kinds of entry without any warning.

The second trap is the sign. The comment in the ShearFlowPart constructor says that fvx and fvy are not checked and may be signed, while qx and qy must be non-negative. A reader who takes the plain maximum of Fvx gets the most positive force, not the largest one. With forces of 120 and -180 that picks 120, which is the wrong location and an unconservative one.

The third trap is the failed run. The error constructor sets mResults to null, and the summary above it tells readers to check for that before using the list. Every piece of code that looks for a governing entry would have to repeat that check. I would rather have the new answer be usable without it, because an error result has an obvious reply: nothing governs.

So I put the ranking next to the data, in a small immutable class, ShearFlowPeaks, that ShearFlowResult holds and exposes as Peaks. It has four members: PartX and PartY for flat parts, LineX and LineY for custom lines. Each refers to the actual entry and not just to a number, so a reader can take the name and the other values from it without searching the list again.

I keep parts and lines apart on purpose. A flat part is a piece of the section, while a custom line is a location somebody asked to have checked. If they compete in one ranking, a line with a large force hides the part that governs among the pieces, and the answer changes merely because a line is requested. Anyone who does want the overall worst can compare the two entries, but nobody can recover the hidden one from a merged answer.

I also keep x and y apart and do not combine them into a single resultant. Fvx and Fvy are separate values on each entry, and the type says nothing about how they should be combined. Choosing a root of squares here would build in an engineering decision that belongs elsewhere. Per-direction maxima use only what is already stored.

Take a result with a part "web" whose fvx is 120 and fvy is -15, a part "flange" with -180 and 10, and a line with 0 and -220. Today the result yields those three entries in order and nothing more. With the ranking, PartX is "flange" because 180 exceeds 120, PartY is "web" because 15 exceeds 10, LineY is the line, and LineX is null because its only force in that direction is zero. Results still holds the same three entries in the same order.

That null is a choice worth explaining. The search starts from a size of 0.0 and accepts only a strictly larger magnitude, so an entry with no force never governs. The alternative is to report the first entry whenever all of them are zero, which would name a location as critical in a direction that carries no shear at all. An empty list, or a list without any lines, ends in null by the same path and needs no special case.

The strict comparison settles two more cases. When two entries have equal magnitudes, the earlier one in the list stays, so the answer is stable and follows the order the stage produces. A force that is not a number fails the comparison and is skipped, so it neither wins nor blocks a later, valid entry. An ordinary descending sort would also have to be reasoned through for such values, and it does more work than a single pass.

For the error case I use a shared instance, ShearFlowPeaks.None, built from an empty list. Results stays null there, as the present summary states, and I do not touch that contract. Peaks, in contrast, is never null. An error and an unloaded section therefore look alike through Peaks alone, but TaskInfo is built from the error and remains the place to tell them apart.

I calculate the peaks when the result is constructed, not each time the property is read. Everything involved is immutable, so the answer cannot go stale, and the cost is a few passes over a list that is probably short. The private constructor behind WithLog simply takes the peaks from the result it copies, in the same way as it takes the list, so attaching a log neither repeats the search nor loses the answer. One consequence is that a null entry inside the list would now fail at construction. The calculation thread creates every entry with new, so this does not arise there.

Both public constructors keep their signatures, so the thread that creates results for success and for faults is unaffected. The new class needs System for Math and Func, and System.Linq for splitting the list by type. I also extend the header description and the remark about signed forces, since that remark is the reason why the ranking goes by magnitude and a later reader should find the link from either side.

Tests should pin down the mixed example above, including that a negative force beats a smaller positive one and that a line never appears as PartX or PartY. They should also cover two entries with equal magnitudes and opposite signs, where the first stays, all-zero forces and an empty list, where every member is null, and an error result, where Results is null but Peaks is not. A last check should attach a log through IPipelineResult and confirm that the copy reports the same entries as the result it came from.

@@ -2,9 +2,13 @@
  * Data types for the shear flow pipeline stage. ShearFlowInput bundles the load, flat parts,
  * custom locations, mesh, per-element info, base material and section properties. ShearFlowResult
  * carries either a list of ShearFlowPart results or a pipeline error, and WithLog copies it with a
- * log attached. ShearFlowLine is a part whose shown name is built from a label and a coordinate.
+ * log attached. ShearFlowPeaks names the flat parts and custom lines that carry the largest force
+ * in each direction. ShearFlowLine is a part whose shown name is built from a label and a
+ * coordinate.
  */
 namespace IXRARIX.ShapeBuilder.Data.Pipeline {
+    using System;
+    using System.Linq;
     using System.Collections.Immutable;
     using System.Collections.Generic;
     using Core.Mesher;
@@ -57,6 +61,7 @@
 
     public class ShearFlowResult: IPipelineResult {
         readonly ImmutableList<ShearFlowPart> mResults;
+        readonly ShearFlowPeaks mPeaks;
         readonly TaskInfo      mTaskInfo;
 
         /// <summary>
@@ -67,6 +72,7 @@
             Debugging.AssertObject(error, "error sent to ShearFlowResult");
 
             mResults = null;
+            mPeaks = ShearFlowPeaks.None;
             mTaskInfo = new TaskInfo(error);
         }
 
@@ -74,6 +80,7 @@
             Debugging.AssertObject(results, "results sent to ShearFlowResult");
 
             mResults = results;
+            mPeaks = new ShearFlowPeaks(results);
             mTaskInfo = TaskInfo.Default;
         }
 
@@ -83,13 +90,89 @@
         /// </summary>
         ShearFlowResult(ShearFlowResult toCopy, PipelineLog log) {
             mResults = toCopy.Results;
+            mPeaks = toCopy.Peaks;
             mTaskInfo = toCopy.TaskInfo.WithLog(log);
         }
 
         public ImmutableList<ShearFlowPart> Results => mResults;
+
+        /// <summary>
+        /// The flat parts and custom lines with the largest forces. Unlike Results this is never
+        /// null: an error result has ShearFlowPeaks.None, in which nothing governs.
+        /// </summary>
+        public ShearFlowPeaks Peaks => mPeaks;
+
         public TaskInfo TaskInfo => mTaskInfo;
 
         IPipelineResult IPipelineResult.WithLog(PipelineLog log) => new ShearFlowResult(this, log);
+    }
+
+    /// <summary>
+    /// The entries of one result that carry the largest force in each direction, by magnitude.
+    /// Flat parts and custom lines are ranked apart, so that a line someone asked to check never
+    /// hides the part that governs.
+    /// </summary>
+    public class ShearFlowPeaks {
+        /// <summary>
+        /// Peaks of a result without entries. Every member is null.
+        /// </summary>
+        public static readonly ShearFlowPeaks None = new ShearFlowPeaks(ImmutableList<ShearFlowPart>.Empty);
+
+        readonly ShearFlowPart mPartX;
+        readonly ShearFlowPart mPartY;
+        readonly ShearFlowLine mLineX;
+        readonly ShearFlowLine mLineY;
+
+        /// <summary>
+        /// Flat part with the largest Fvx, or null if no flat part has a force in x.
+        /// </summary>
+        public ShearFlowPart PartX => mPartX;
+
+        /// <summary>
+        /// Flat part with the largest Fvy, or null if no flat part has a force in y.
+        /// </summary>
+        public ShearFlowPart PartY => mPartY;
+
+        /// <summary>
+        /// Custom line with the largest Fvx, or null if no custom line has a force in x.
+        /// </summary>
+        public ShearFlowLine LineX => mLineX;
+
+        /// <summary>
+        /// Custom line with the largest Fvy, or null if no custom line has a force in y.
+        /// </summary>
+        public ShearFlowLine LineY => mLineY;
+
+        public ShearFlowPeaks(IEnumerable<ShearFlowPart> results) {
+            Debugging.AssertObject(results, "results sent to ShearFlowPeaks");
+
+            var parts = results.Where(part => !(part is ShearFlowLine)).ToImmutableList();
+            var lines = results.OfType<ShearFlowLine>().ToImmutableList();
+
+            mPartX = Largest(parts, part => part.Fvx);
+            mPartY = Largest(parts, part => part.Fvy);
+            mLineX = Largest(lines, line => line.Fvx);
+            mLineY = Largest(lines, line => line.Fvy);
+        }
+
+        /// <summary>
+        /// The comparison is strict and starts at zero: the first of equal entries wins, and
+        /// entries whose force is zero or not a number are never chosen.
+        /// </summary>
+        static T Largest<T>(IEnumerable<T> entries, Func<T, double> force) where T : ShearFlowPart {
+            T largest = null;
+            var largestSize = 0.0;
+
+            foreach (var entry in entries) {
+                var size = Math.Abs(force(entry));
+                if (size > largestSize) {
+                    largest = entry;
+                    largestSize = size;
+                }
+            }
+
+            return largest;
+        }
     }
 
     public class ShearFlowPart {
@@ -108,7 +191,7 @@
         public ShearFlowPart(string name, double qx, double qy, double fvx, double fvy) {
             Debugging.AssertString(name, "name sent to ShearFlowPart");
             // Shear flows qx and qy must be non-negative, while the forces fvx and fvy are not
-            // checked and may be signed.
+            // checked and may be signed, which is why ShearFlowPeaks ranks them by magnitude.
             Debugging.AssertCondition(qx >= 0, "qx sent to ShearFlowPart");
             Debugging.AssertCondition(qy >= 0, "qy sent to ShearFlowPart");
 
